When the conversion of an expression to postfix order refuses an operator, the error names only the token's text. A formula with several identical operators gives no clue which one is meant, and nothing records what the conversion did up to that point.

Please make the refusal also give the token's position and the cleaned expression, keeping the current wording as its beginning. We also want an optional trace of the conversion, off by default and enabled through the trace switch MDExpressionStack, so wrong results and refused formulas can be followed step by step. Conversion results must not change.

The only diagnostic that StringToStack produces itself is the exception in the Error case, which formats `Syntax error at: "{0}"` with `CurExpression.Substring(x, SubStrLen)`. That is the text of the incoming token and nothing more. The offset x is known at that point and is thrown away, and so is the operator on top of TempStack, even though the refusal comes from a lookup that uses both.

This matters because the table judges a pair. The row comes from the waiting item and the column from the incoming one, so the token in the message may be innocent while the one beneath it is at fault. Take a cleaned expression `a+b)+c`. I expect the stray parenthesis to end up in TempStack and the second plus to be refused against it, provided CheckSyntax lets the text through; both points depend on the table entries and on that method, and have to be checked.

If it goes that way, the present message is `Syntax error at: "+"`. There are two plus signs, and the message fits either. With the new lines x is 4 and SubStrLen is 1, so the text becomes `Syntax error at: "+" (position 5 of "a+b)+c")`. The user can now count to the second plus and see the parenthesis right before it.

I count positions from one, because the text probably ends up in front of someone writing a formula. The position refers to the cleaned text, since x walks over CurExpression and not over what was typed. Cleaning may shift offsets, so a bare number could mislead; quoting the cleaned expression next to it removes the doubt. Mapping back to the typed text would need knowledge of what CleanExpression does, which goes beyond this job.

The wording up to the closing quote of the token stays as it is, and the type thrown is still Exception. Code that shows the message or looks at its beginning keeps working. Code that compares the whole text would notice the longer ending; I think that is unlikely, but it is worth a search before this goes in. I leave the operator values out of the exception because they are internal names or numbers, and put them in the trace instead.

The second gap is that a conversion which succeeds but yields a wrong order leaves no evidence at all. The lookup result is consumed directly by the switch, so even in a debugger the chosen action has to be worked out from two indexes. I hold the top item and the action in locals, TopItem and CurOperation, and write one line per lookup. This also makes IgnoreToken visible, an action that has no case and just lets the incoming item disappear.

For output I use System.Diagnostics with a TraceSwitch. It is in the standard library, it is off until configuration raises it, and listeners decide where the lines go. A plain Debug.WriteLine would vanish from release builds, where a wrong formula is most likely to be investigated. An event or a collected list on the evaluator would enlarge its public face for something only maintainers need. At Error level the switch reports just the refused pair; at Verbose it reports every step. The lines need the TRACE symbol, which the project probably defines, but that should be confirmed.

The token line is placed after the lookahead and before CheckSyntax, and the order is deliberate. CheckSyntax receives the previous, current and next types, so I write exactly those, and if it throws, the last line in the trace is the token it objected to. There is a limit: should ParseToken itself throw, including during the lookahead, the trace ends one or two tokens before the bad text. The position on the last line still narrows the search, and catching and rethrowing only to log would add more noise than it is worth.

As a second example, take `a+b` at Verbose, assuming both names are parsed as operands. The present lines say nothing. The new ones give the typed and cleaned text, then a line each for `a` at position 1, `+` at position 2 and `b` at position 3. After the plus comes a note that its operator went onto an empty TempStack, and the closing lines report one operator still in TempStack and its move to EvalStack. Operands get no line of their own for the push, since the item type on the token line already tells them apart.

The closing count has a use beyond completeness. The final loop moves whatever is left to EvalStack without judging it, so an operator that should have been closed off earlier passes through quietly. I do not turn that into an error, because it would change which formulas are accepted. Seeing the leftovers by name in the trace is enough to recognise the situation.

With the switch off, the cost is a small argument array per step and one extra substring per token. The loop already takes several substrings for every token, so I accept that in exchange for call sites without a condition around each one. Formatting happens only when the level is high enough. User text is always passed as an argument and never as the format, so braces in an expression are harmless. Traced expressions may contain constants a user typed, which is one more reason for the default to be off.

StringToStack keeps its signature, so the evaluator's methods that call it with an expression need no change. A test should pin the full refusal text for a formula with a repeated operator, including the one-based position, and check that it still starts with the old wording. Another should attach a listener, raise the switch and verify that the last token line matches the one CheckSyntax refuses. A third should evaluate the same formulas with the switch off and at Verbose and expect equal results, with no lines written in the first case.

@@ -5,14 +5,53 @@
  * onto EvalStack (operands) or routed through a temporary operator stack. For an operator, the
  * action comes from a precedence table indexed by the operator on top of the temporary stack and
  * the incoming one. Any operators still waiting at the end are moved to EvalStack.
+ *
+ * The trace switch "MDExpressionStack" controls the diagnostics. At Error, each operator refused
+ * by the precedence table is reported. At Verbose, every token and every operator move is too.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace QuadeVik
 {
     public partial class MDExpressionEvaluator
     {
+        // Names the switch in the host's configuration and also the category of each trace line.
+        private const string StackTraceName = "MDExpressionStack";
+
+        // Off unless the host's configuration raises it.
+        private static readonly TraceSwitch StackSwitch =
+            new TraceSwitch(StackTraceName, "Conversion of expressions to postfix order");
+
+        // Writes one step of the conversion. Nothing is formatted while the switch is below
+        // Verbose.
+        private static void TraceStackStep(string format, params object[] args)
+        {
+            if (StackSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format(format, args), StackTraceName);
+            }
+        }
+
+        // Returns the exception text for an operator that the precedence table refuses. The two
+        // operators behind the refusal are internal values, so they go to the trace only.
+        private static string ReportStackError(string cleaned, int start, int length,
+            EvalItem waiting, EvalItem incoming)
+        {
+            // Positions are counted from one and refer to the cleaned expression.
+            string message = String.Format("Syntax error at: \"{0}\" (position {1} of \"{2}\")",
+                cleaned.Substring(start, length), start + 1, cleaned);
+
+            if (StackSwitch.TraceError)
+            {
+                Trace.WriteLine(String.Format("{0}: operator {1} refused while operator {2} is on top of TempStack",
+                    message, incoming.Operator, waiting.Operator), StackTraceName);
+            }
+
+            return message;
+        }
+
         private void StringToStack(string expression)
         {
             // Short aliases keep each row of the table below readable as a grid of 25 actions.
@@ -71,6 +110,8 @@
             EvalStack.Clear();
             //Cleanup user entered string before parsing.
             CurExpression = CleanExpression(expression);
+            // Later positions refer to the cleaned text, so both forms are written.
+            TraceStackStep("Expression \"{0}\" cleaned to \"{1}\"", expression, CurExpression);
 
             // The first token is checked as if it followed the start of the expression.
             PrevType = eTokenTypes.BeginningOfExpression;
@@ -84,6 +125,10 @@
                 // This is lookahead only: it yields the next token's type for the syntax check
                 // without moving x or filling an item.
                 NextType = ParseToken(CurExpression.Substring(x + SubStrLen), ContainsMDColumn);
+                // Written before the check, so that a token refused by CheckSyntax is the last one
+                // in the trace.
+                TraceStackStep("Token \"{0}\" at position {1}: {2}, previous {3}, next {4}, item type {5}",
+                    CurExpression.Substring(x, SubStrLen), x + 1, CurType, PrevType, NextType, newEvalItem.Type);
                 // Validates the current token against the types on both sides before it reaches
                 // either stack.
                 CheckSyntax(CurExpression.Substring(x), PrevType, CurType, NextType);
@@ -104,10 +149,17 @@
                     {
                         //First operator always put into temporary stack
                         TempStack.Push(newEvalItem);
+                        TraceStackStep("  operator {0} pushed onto empty TempStack", newEvalItem.Operator);
                         break;
                     }
 
-                    switch (m_precedenceTable[(int)((EvalItem)TempStack.Peek()).Operator, (int)newEvalItem.Operator])
+                    EvalItem TopItem = (EvalItem)TempStack.Peek();
+                    eStackOperations CurOperation = m_precedenceTable[(int)TopItem.Operator, (int)newEvalItem.Operator];
+                    // One line per lookup, so a token that flushes several operators shows each one.
+                    TraceStackStep("  operator {0} on top, operator {1} incoming: {2}",
+                        TopItem.Operator, newEvalItem.Operator, CurOperation);
+
+                    switch (CurOperation)
                     {
                         // The top is popped and the incoming item is placed nowhere, so neither
                         // token reaches EvalStack.
@@ -127,9 +179,10 @@
                         case eStackOperations.MoveAndRetry:
                             EvalStack.Push(TempStack.Pop());
                             continue;
-                        // The message shows only the current token's text.
+                        // The message shows the current token's text, its position and the cleaned
+                        // expression, because the fault may lie with the operator on top instead.
                         case eStackOperations.Error:
-                            throw (new Exception(String.Format("Syntax error at: \"{0}\"", CurExpression.Substring(x, SubStrLen))));
+                            throw (new Exception(ReportStackError(CurExpression, x, SubStrLen, TopItem, newEvalItem)));
                     }
                     // Reached after every action except MoveAndRetry and Error. IgnoreToken has no
                     // case, so under it the incoming item is simply discarded.
@@ -144,9 +197,12 @@
                 x += SubStrLen;
             }
 
+            TraceStackStep("End of expression, operators still in TempStack: {0}", TempStack.Count);
+
             //Copy the remaining Operators
             while (TempStack.Count > 0)
             {
+                TraceStackStep("  operator {0} moved to EvalStack", ((EvalItem)TempStack.Peek()).Operator);
                 // Popping reverses order, so the most recently stacked operator reaches EvalStack
                 // first.
                 EvalStack.Push(TempStack.Pop());
